While the newcomer waits for help, a single tap switches the time limit off for good. If the player never taps again, the newcomer lies there asking forever, and even a tap before the collapse does this. The clock also runs before the newcomer starts asking, and the tribe members who gather to care make no difference.

Waiting should always end in healing or giving up. One tap should hold the newcomer only briefly, then be forgotten. The limit should cover only the waiting, last longer with carers close by, and the request should be repeated when time runs short.

The waiting stage decides how this event ends, and at present it can fail to end at all. The loop gives up only when `this.duration > 0 && Time.time > this.endTime`, and it heals only once `stage` has become `hooray`. The tap handler writes `this.duration = -1` on every tap, whatever the stage, and moves to `hooray` only on the second tap during `eventHint`. One tap with no follow-up therefore closes the first exit without opening the second.

Take the 40 second limit that `startEvent` passes, and a player who taps once five seconds after the newcomer starts asking and then turns to something else. Today `duration` becomes -1, the timeout condition is false on every later frame, and `clicked` stays true while nothing else happens. The loop keeps issuing the request bubble and calling `applyAIcare` for as long as the game runs.

A tap during the intro is worse, because it does not even count. `duration` is overwritten, the stage test fails, and `clicked` stays false. The player then has an event with no time limit and still needs two taps, with nothing to show that the first one did anything. Taps outside the waiting stage should simply have no effect.

The limit is also anchored in the wrong place. `begin` computes `endTime` as `Time.time + duration` before the intro stage, so every second spent before the request appears comes off the time the player has to react. If the intro took three seconds, the player would have about 37 of the 40. A countdown that only the waiting loop spends measures what the limit is meant to measure.

So I replace the fixed end time with an amount of patience. `begin` stores the duration as both the limit and the starting value, and the loop subtracts frame time from it. An end time could be pushed back on each tap instead, but pausing and slowing are both awkward with an absolute time, while a remaining amount handles them naturally. A limit of zero or less still means no time limit, as the present condition implies.

The first tap then opens an attention window of eight seconds. While `clicked` is true the loop counts that window down and leaves patience alone, so a player who has begun to help is not timed out between the two taps. If the window closes, `clicked` goes back to false, the bubble is cleared so that the request appears afresh, and patience resumes where it stopped. The trade-off is deliberate: two taps more than eight seconds apart no longer heal, since the first has been forgotten.

With the same single tap at five seconds and no carers, the new lines have about 35 seconds of patience left at the tap. The window lapses at about 13 seconds, and patience reaches zero at about 48, where `abortedMovement` starts. If a second tap comes at nine seconds instead, it falls inside the window and the stage becomes `hooray`, exactly as two quick taps do today.

Carers are the other part of the wait that has no weight. `applyAIcare` already draws tribe members within two units into `AIcare`, yet the outcome ignores them. I let each carer in that radius slow the loss of patience: the rate is one divided by one plus a quarter per carer, with at most four counted. Two carers stretch 40 seconds to about 60, and four or more stretch it to about 80. The cap matters, because a crowded tribe would otherwise push the end of the event very far out.

I take the carer count once per `applyAIperiod`, straight after `applyAIcare`, rather than every frame. A scan of the whole tribe each frame would buy nothing, and a count up to a second old is accurate enough for a wait of this length. If a newly assigned `AIcare` only becomes current a little later, the next count picks it up. The 40 seconds of care are followed by a 1.1 second `AIhesitate`, so over a long wait the count may dip briefly before those members are drawn in again.

Counting carers needs the same search that `applyAIhesitate` performs: members whose current AI is `AIcare`, other than this villager, within a horizontal distance. I move that search into one method taking the radius and have both places use it. The list is still complete before any AI is changed, the comparison is still strictly less than the radius, and the 20 unit reach and the random hesitation of 0.2 to 0.8 seconds stay. The search does not check whom a member is caring for, which is already true of the hesitation pass, so a carer busy with someone else nearby would also count.

A longer, variable wait needs a sign that it is nearly over. Once a quarter of the limit or less remains, the loop clears the bubble every four seconds, and the existing check at the top of the loop issues the request again when the bubble is gone. For 40 seconds that begins with ten seconds of patience left. I reuse the `EventIssuer` line rather than invent another dialogue key, because a new key would probably need text defined elsewhere.

Order inside the loop deserves care. The `hooray` check comes before any patience is spent, so a second tap always wins over a timeout in the same frame. A first tap sets `clicked`, which skips the patience branch, so it also holds the newcomer on what would have been the last frame. The reminder runs only after the timeout check, so the bubble is not cleared on the frame in which the newcomer gives up.

The handler no longer touches the inherited `duration`. I expect nothing else to depend on the -1, since the timeout path already runs with a positive `duration` after its limit has passed, but the base class is worth a check on that point. I add no new stage either, as stage names may be used elsewhere. The tribal manager hands `isBootable` and `startEvent` to its event utility, and both keep their signatures.

Tests should pin the endings. No taps and no carers must give up about 40 seconds after the request starts, regardless of how long the intro lasts. One tap must still lead to giving up, later by the length of the window. Two taps within eight seconds must heal, two taps further apart must not, and a tap during the intro must change nothing. With two carers held in range the wait should last about 60 seconds, and five carers should give the same wait as four.

@@ -3,8 +3,10 @@
  * then either gets healed or gives up, and leaves. startEvent spawns the villager off screen and
  * sets this AI. begin hooks taps and starts a chain of coroutines, and each coroutine sets stage
  * and starts the next: intro, eventHint, then hooray and thanksPlayer or aborted, and finally
- * leaving the screen. onTap and the eventHint loop share stage, clicked and duration. ending
- * unhooks the tap handler and queues AIfadeout.
+ * leaving the screen. onTap and the eventHint loop share stage, clicked and attentionTimer.
+ * The eventHint loop spends the villager's patience: one tap holds it for a short while, carers
+ * close by slow it down, and the villager gives up once it is gone. ending unhooks the tap
+ * handler and queues AIfadeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,30 @@
 	/// every frame.
 	/// </summary>
 	private const float applyAIperiod = 1f;	//seconds
+	/// <summary>
+	/// How long the first tap holds the villager; without a second tap by then it is forgotten.
+	/// </summary>
+	private const float attentionPeriod = 8f;	//seconds
+	/// <summary>
+	/// Horizontal reach of applyAIcare, and the distance within which carers ease the wait.
+	/// </summary>
+	private const float careRadius = 2f;
+	/// <summary>
+	/// Each carer close by stretches the remaining patience by this share of its length.
+	/// </summary>
+	private const float carerComfort = 0.25f;
+	/// <summary>
+	/// Carers beyond this number do not stretch the patience any further.
+	/// </summary>
+	private const int maxComforters = 4;
+	/// <summary>
+	/// Share of the patience limit at which the villager starts to repeat the request.
+	/// </summary>
+	private const float urgentShare = 0.25f;
+	/// <summary>
+	/// Interval between repeated requests once patience runs short.
+	/// </summary>
+	private const float urgentPeriod = 4f;	//seconds
 
 	private Villager villager;
 	private SLGtalker slgTalker;
@@ -26,13 +52,33 @@
 	private SLGwalker slgWalker;
 	private SkeletonAnimation sAnim;
 	private FriendInfoObject friend;
-	private float endTime;
+	/// <summary>
+	/// Patience the villager starts eventHint with, in seconds; zero or less means no limit.
+	/// </summary>
+	private float patienceLimit;
+	/// <summary>
+	/// Patience left, in seconds when nobody cares for the villager; spent only in eventHint.
+	/// </summary>
+	private float patience;
 	private FirstAidStages stage = FirstAidStages.uninitialized;
 	private float applyAItimer = applyAIperiod;
 	/// <summary>
-	/// Set by the first tap during eventHint; the second tap then moves stage to hooray.
+	/// Set by the first tap during eventHint; a second tap then moves stage to hooray. Reset when
+	/// attentionTimer runs out first.
 	/// </summary>
 	private bool clicked = false;	//tap event on/off
+	/// <summary>
+	/// Seconds left for the second tap; only meaningful while clicked is set.
+	/// </summary>
+	private float attentionTimer = 0f;
+	/// <summary>
+	/// Seconds until the next repeated request; only runs while patience is short.
+	/// </summary>
+	private float urgentTimer = 0f;
+	/// <summary>
+	/// Number of carers within careRadius, refreshed after each applyAIcare call.
+	/// </summary>
+	private int carersNearby = 0;
 	/// <summary>
 	/// Holds the radius last used by applyAIcare (2) or applyAIhesitate (20); the gizmo draws
 	/// whichever was set last.
@@ -60,8 +106,9 @@
 		this.friend = param[0] as FriendInfoObject;
 		aiCtrl.gossipParams = new string[1]{this.friend.name};
 		
-		// Time limit for eventHint; a tap sets duration to -1, which switches the limit off.
-		endTime = Time.time + duration;
+		// Patience for eventHint; it is spent only there, so the intro costs the player no time.
+		patienceLimit = duration;
+		patience = duration;
 		UIEventListener l = GetComponent<UIEventListener>();
 		// Placed at the front of the tap delegate list; ending removes it again.
 		l.OnTapDelegateList.Insert(0,this.onTap);
@@ -101,13 +148,8 @@
 			if(this.slgTalker.currentDialogBubble == null) {
 				this.slgTalker.say("EventIssuer", -1);
 			}
-			// Timeout only while duration is positive: with 40 s, abort starts once Time.time
-			// passes begin time plus 40, unless a tap came first.
-			if(this.duration > 0 && Time.time > this.endTime) {
-				StartCoroutine(this.abortedMovement());
-				break;
-			}
 			// onTap only switches stage to hooray; this loop is what starts the hooray coroutine.
+			// Checked before patience is spent, so a second tap always wins over giving up.
 			if(this.stage == FirstAidStages.hooray) {
 				StartCoroutine(this.hoorayMovement());
 				break;
@@ -115,17 +157,65 @@
 			this.applyAItimer -= Time.deltaTime;
 			if(this.applyAItimer < 0) {
 				this.applyAIcare();
+				this.carersNearby = this.findCarers(careRadius).Count;
 				this.applyAItimer = applyAIperiod;
 			}
+			if(this.clicked) {
+				// Patience stands still while the villager waits for the second tap.
+				this.updateAttention();
+			} else if(this.patienceLimit > 0) {
+				this.patience -= Time.deltaTime * this.getPatienceRate();
+				if(this.patience <= 0) {
+					StartCoroutine(this.abortedMovement());
+					break;
+				}
+				this.updateReminder();
+			}
 			yield return null;
 		}
 	}
 
 	
+	/// <summary>
+	/// Counts down the time for the second tap. When it runs out the first tap is forgotten and
+	/// the request is issued afresh.
+	/// </summary>
+	private void updateAttention() {
+		this.attentionTimer -= Time.deltaTime;
+		if(this.attentionTimer <= 0) {
+			this.clicked = false;
+			// The eventHint loop asks again as soon as the bubble has gone.
+			this.slgTalker.clear();
+		}
+	}
+
+	/// <summary>
+	/// Patience lost per second: 1 when alone, 1/1.5 with two carers close by, and never less
+	/// than 1/2.
+	/// </summary>
+	private float getPatienceRate() {
+		int comforters = Mathf.Min(this.carersNearby, maxComforters);
+		return 1f / (1f + comforters * carerComfort);
+	}
+
+	/// <summary>
+	/// Repeats the request every urgentPeriod once patience runs short, to catch the player's eye.
+	/// </summary>
+	private void updateReminder() {
+		if(this.patience > this.patienceLimit * urgentShare) {
+			return;
+		}
+		this.urgentTimer -= Time.deltaTime;
+		if(this.urgentTimer <= 0) {
+			this.slgTalker.clear();
+			this.urgentTimer = urgentPeriod;
+		}
+	}
+
 	private void applyAIcare() {
 		// Gives nearby tribe members 40 s of AIcare toward this villager, followed by a 1.1 s
 		// AIhesitate.
-		this.effectRadius = 2f;
+		this.effectRadius = careRadius;
 		List <SLGpeople> list = new List<SLGpeople>();
 		// Candidates are gathered before any AI is changed; this villager and those fading,
 		// backpacking or already caring are skipped.
@@ -148,15 +238,16 @@
 	}
 	
 	public void onTap(GameObject go) {
-		// Any tap, in any stage, cancels the timeout; only taps during eventHint count toward the
-		// two needed.
-		this.duration = -1;
-		if(this.stage == FirstAidStages.eventHint) {
-			if(this.clicked) {
-				this.stage = FirstAidStages.hooray;
-			} else {
-				this.clicked = true;
-			}
+		// Only taps during eventHint have an effect. The first one holds the villager for
+		// attentionPeriod; a second one within that time heals.
+		if(this.stage != FirstAidStages.eventHint) {
+			return;
+		}
+		if(this.clicked) {
+			this.stage = FirstAidStages.hooray;
+		} else {
+			this.clicked = true;
+			this.attentionTimer = attentionPeriod;
 		}
 	}
 	
@@ -221,22 +312,29 @@
 		this.ending();
 	}
 
+	/// <summary>
+	/// Lists the other tribe members currently in AIcare whose horizontal distance to this
+	/// villager is below radius. Changes no AI.
+	/// </summary>
+	private List<SLGpeople> findCarers(float radius) {
+		List <SLGpeople> list = new List<SLGpeople>();
+		foreach(Villager v in slgPeopleManager.peopleInTribe) {
+			SLGpeople p = v.slgPeople;
+			if(p == this.slgPeople || p.aiCtrl.getCurrentAIname() != "AIcare") {
+				continue;
+			}
+			if(Mathf.Abs(p.transform.position.x - this.transform.position.x) < radius) {
+				list.Add(p);
+			}
+		}
+		return list;
+	}
+
 	private void applyAIhesitate() {
 		// Radius 20, ten times applyAIcare's, so carers that wandered further are still included.
 		this.effectRadius = 20f;
-		List <SLGpeople> list = new List<SLGpeople>();
-		foreach(Villager v in slgPeopleManager.peopleInTribe) {
-			SLGpeople p = v.slgPeople;
-			string ai = p.aiCtrl.getCurrentAIname();
-			if(p != this.slgPeople && ai == "AIcare") {
-				list.Add(p);
-			}
-		}
-		
-		foreach(SLGpeople p in list) {
-			if(Mathf.Abs(p.transform.position.x - this.transform.position.x) < this.effectRadius) {
-				p.aiCtrl.setAI("AIhesitate", Random.Range(0.2f, 0.8f));
-			}
+		foreach(SLGpeople p in this.findCarers(this.effectRadius)) {
+			p.aiCtrl.setAI("AIhesitate", Random.Range(0.2f, 0.8f));
 		}
 	}
 
@@ -268,7 +366,8 @@
 		pos = CameraControl.nearestOffscreenPosition(pos, 7f);
 		SLGpeople s = slgPeopleManager.instantiateSLGPeople(people, pos.x, fInfo.country).slgPeople;
 		s.villager.attachRandomBackpack();
-		// 40 s limit; begin reads only fInfo from the param array.
+		// 40 s of patience, counted from the first request and stretched by carers close by;
+		// begin reads only fInfo from the param array.
 		s.aiCtrl.setAI("AIfirstAid", 40f, new object[2]{fInfo, 1f});
 		return s;
 	}
